Crowded loadout rows give up only button size. The gaps between buttons keep their full spacing however small the buttons get, and once the buttons reach their minimum width the row simply runs past its room. Rows with many variants end up with tiny icons separated by generous empty space, or still spill out.

Buttons should stay at a comfortable size while there is gap to spare, and shrink below it only once the gaps are tight. Original gaps must return along with the button sizes. The row's log line should report narrowed gaps and any overflow that remains.

The fitting step has one lever today. It takes the room, subtracts `group.spacing` times one less than the button count, divides by the count, and raises the result to `SmallestButton` if it falls below 24. Every slot then gets that width. The spacing is read but never written, so the gaps are a fixed cost that the buttons alone have to pay for.

That is a poor trade in a crowded row. Suppose the room is 400, the spacing is 8 and the buttons ask for 64. With twelve buttons the gaps take 88 and each button gets 26. More than a fifth of the row is empty space while the icons, which are what the player reads and clicks, sit just above the minimum.

It also fails outright a little later. With fourteen buttons the gaps take 104 and the share is about 21, so the floor lifts it to 24. Fourteen buttons at 24 plus 104 of gaps is 440, which is 40 past the room. Nothing notices this: the log says `shrunk=yes` with `drawn=24`, which reads like success.

I want the row to yield in an order. First the buttons shrink with the gaps untouched, down to a comfortable width of 40. Then the buttons hold there while the gaps close, to no less than 2. Only after that do the buttons shrink again, to the existing minimum. The stages join without a jump: at a share of exactly 40 the gaps are still the original ones, and when the gaps reach 2 the width is still 40.

With the same numbers, nine buttons get about 37 each at present. Under the new order they hold 40 and the gaps become (400 - 360) / 8, which is 5. Twelve buttons need the third stage: the gaps go to 2 and each button gets 31.5 instead of 26. Fourteen get about 26.7 and fit, where today they overflow. A row whose share is 40 or more computes the same width as before and keeps its spacing.

Simply lowering `SmallestButton` would cure some overflow, but by making the icons even harder to use while leaving the empty space alone. Wrapping onto a second line would hold any number of buttons, but it means taking positions away from the `HorizontalLayoutGroup` and making the row taller, and whether the panel tolerates that would have to be checked in the game. Spacing is a property the group already exposes, so adjusting it leaves the layout in charge.

The main trap is that the spacing is also an input. If the step kept reading `group.spacing` after narrowing it, the next fit would treat the narrowed value as the original, and a row given more room could never recover its gaps. The original therefore has to be remembered once per row, just as `Slot` remembers the original sizes of a button. I give the row a small companion component, `RowGap`, in the same shape: capture at first use, apply, restore. It lives on the row's own object, so its memory lasts exactly as long as the row does.

It is attached only after the check that the row has usable slots, so a horizontal group that holds no loadout buttons never receives one. The arithmetic goes in `PlanRow`, separate from `FitRow`, because three stages inline would bury the part that touches components. It returns the width, the gap and the distance still left over.

A few inputs need care. A single button has no gap, so the division by the number of gaps must be skipped, and it gets the whole room as its share as it does now. A row whose spacing is already 2 or less must not be widened, so the tightest gap is the smaller of 2 and the original; such a row follows the same formula as today. Buttons that ask for less than 40 count as comfortable at what they ask for, otherwise the gaps would be closed up further than the row needs. I take the widest request in the row for that.

If a preferred width is unset, which Unity represents as a negative number, the comfortable width goes negative too and a share from positive room is never below it. The gaps then stay as they are, which is the cautious answer for a row whose needs are unknown. In the second stage I assign the comfortable width directly instead of dividing the room again, because rounding could land a hair under a button's natural width and mark it as shrunk for nothing.

The fit probably runs again and again while the panel is open, and setting the spacing on a layout group asks Unity for another layout pass. `RowGap.Apply` therefore writes only when the gap has really changed, compared with `Mathf.Approximately`, since the room comes from measured rectangles and can wobble slightly. When the plan asks for the original gap or more, it restores the captured value exactly.

`Release` has to give the gaps back beside the buttons, or the rows would keep the mod's tight spacing when another survivor is shown. I do it per row before looking at the buttons, so it does not depend on the row still having any. `Plugin` only passes `Initialize` as a startup step, and that entry point is unaffected.

The log line keeps its present text and gains pieces only when they matter. Narrowed gaps add the applied and original value, and more than half a unit of remaining excess adds `over`. That excess is still possible: eighteen buttons in a room of 400 need 432 at the minimum width plus 34 of gaps, so they pass the edge by 66. Today the same row passes it by 168. I prefer to report this plainly over drawing buttons too small to hit.

A test should pin the plan at its boundaries with room 400, spacing 8 and natural width 64: nine buttons give 40 and 5, twelve give 31.5 and 2, and eighteen give 24 and 2 with 66 left over. It should also cover one button, an original spacing below 2, and natural widths under 40. On the component side, the cases that matter are narrowing twice and then restoring, which must return the first spacing, and widening the room after narrowing, which must bring the gaps back without a release.

@@ -9,13 +9,22 @@
 
 /// <summary>
 /// Keeps the mod's loadout buttons inside their rows when the loadout panel is too
-/// narrow for them: each row's buttons are shrunk evenly to fit the room available,
-/// and given back their original sizes when the mod's survivor is no longer shown.
+/// narrow for them: each row's buttons are shrunk evenly to a comfortable size, then
+/// the gaps between them are closed up, and only then are the buttons shrunk further.
+/// Sizes and gaps are given back when the mod's survivor is no longer shown.
 /// </summary>
 internal sealed class JujutsuLoadoutFit : MonoBehaviour
 {
-    /// <summary>Nothing is made narrower than this.</summary>
+    /// <summary>No button is made narrower than this.</summary>
     private const float SmallestButton = 24f;
+
+    /// <summary>
+    /// Buttons stop shrinking here until the gaps of their row have been closed up.
+    /// </summary>
+    private const float ComfortableButton = 40f;
+
+    /// <summary>Gaps are closed up to this and no further, so neighbours stay apart.</summary>
+    private const float TightestGap = 2f;
 
     private static bool hooked;
 
@@ -23,6 +32,8 @@
     private bool announce;
 
     private readonly List<HorizontalLayoutGroup> rows = new();
+
+    /// <summary>The usable buttons of the row being fitted; refilled for each row.</summary>
     private readonly List<Slot> slots = new();
 
     private bool dirty = true;
@@ -32,6 +43,26 @@
     private bool engaged;
 
     private VerticalLayoutGroup column;
+
+    /// <summary>How the buttons of one row are to be drawn.</summary>
+    private readonly struct Plan
+    {
+        /// <summary>The width each button is fitted to.</summary>
+        internal readonly float Width;
+
+        /// <summary>The gap between two neighbouring buttons.</summary>
+        internal readonly float Gap;
+
+        /// <summary>How far the buttons still reach past the room, or 0 when they fit.</summary>
+        internal readonly float Excess;
+
+        internal Plan(float width, float gap, float excess)
+        {
+            Width = width;
+            Gap = gap;
+            Excess = excess;
+        }
+    }
 
     /// <summary>Hooks LoadoutPanelController.Rebuild so every rebuild attaches and re-fits.</summary>
     internal static void Initialize()
@@ -109,6 +140,10 @@
             announce = false;
     }
 
+    /// <summary>
+    /// Fits the buttons and the gaps of one row to the room it has. Returns whether
+    /// the row was written to the log.
+    /// </summary>
     private bool FitRow(HorizontalLayoutGroup group, float fromPanel)
     {
         var strip = group.transform as RectTransform;
@@ -140,12 +175,17 @@
         if (slots.Count == 0)
             return false;
 
-        float drawn = Mathf.Max(SmallestButton,
-            (room - group.spacing * (slots.Count - 1)) / slots.Count);
+        var rowGap = group.GetComponent<RowGap>();
+        if (!rowGap) rowGap = group.gameObject.AddComponent<RowGap>();
+
+        // Planned from the original gap: the group's own spacing may already be narrowed.
+        var plan = PlanRow(room, rowGap.Natural);
 
         bool moved = false;
         foreach (var slot in slots)
-            moved |= slot.Apply(drawn);
+            moved |= slot.Apply(plan.Width);
+
+        bool closed = rowGap.Apply(plan.Gap);
 
         if (!announce)
             return false;
@@ -155,12 +195,65 @@
             $"buttons={slots.Count} asking={slots[0].Natural:0} " +
             $"room={room:0} container={stripRoom:0} row={bandRoom:0} " +
             $"panel={fromPanel - gaps:0} " +
-            (moved ? $"drawn={drawn:0} shrunk=yes" : "shrunk=no"));
+            (moved ? $"drawn={plan.Width:0} shrunk=yes" : "shrunk=no") +
+            (closed ? $" gap={plan.Gap:0.#} of={rowGap.Natural:0.#}" : string.Empty) +
+            (plan.Excess > 0.5f ? $" over={plan.Excess:0}" : string.Empty));
 
         return true;
     }
 
-    /// <summary>Gives back the measured sizes when the mod stops fitting the rows.</summary>
+    /// <summary>
+    /// Decides how the buttons in <see cref="slots"/> share <paramref name="room"/>.
+    /// They shrink to the comfortable size first, then the gaps close up from
+    /// <paramref name="spacing"/>, then the buttons shrink on to the smallest size.
+    /// </summary>
+    private Plan PlanRow(float room, float spacing)
+    {
+        int count = slots.Count;
+        int between = count - 1;
+
+        float widest = slots[0].Natural;
+        for (int i = 1; i < count; i++)
+            widest = Mathf.Max(widest, slots[i].Natural);
+
+        float gap = spacing;
+        float width = Share(room, gap, count);
+
+        // Buttons asking for less than the comfortable size are comfortable at what they ask.
+        float comfortable = Mathf.Min(ComfortableButton, widest);
+        if (between > 0 && width < comfortable)
+        {
+            // A row that is tighter than this already is never spread out.
+            float tightest = Mathf.Min(spacing, TightestGap);
+            float left = (room - comfortable * count) / between;
+
+            if (left >= tightest)
+            {
+                gap = Mathf.Min(left, spacing);
+                width = comfortable;
+            }
+            else
+            {
+                gap = tightest;
+                width = Share(room, gap, count);
+            }
+        }
+
+        width = Mathf.Max(SmallestButton, width);
+
+        float reach = Mathf.Min(width, widest) * count + gap * between;
+        return new Plan(width, gap, Mathf.Max(0f, reach - room));
+    }
+
+    /// <summary>The width left for each button once the gaps are taken out of the room.</summary>
+    private static float Share(float room, float gap, int count)
+    {
+        return (room - gap * (count - 1)) / count;
+    }
+
+    /// <summary>
+    /// Gives back the measured sizes and gaps when the mod stops fitting the rows.
+    /// </summary>
     private void Release()
     {
         engaged = false;
@@ -169,6 +262,9 @@
         {
             var row = rows[i];
             if (!row) continue;
+
+            var rowGap = row.GetComponent<RowGap>();
+            if (rowGap) rowGap.Restore();
 
             var strip = row.transform as RectTransform;
             if (!strip) continue;
@@ -183,6 +279,70 @@
         rows.Clear();
         dirty = true;
         panelWidth = float.NaN;
+    }
+
+    /// <summary>
+    /// The gaps of one row: remembers the layout group's original spacing and
+    /// applies the fitted one.
+    /// </summary>
+    internal sealed class RowGap : MonoBehaviour
+    {
+        private HorizontalLayoutGroup group;
+        private bool captured;
+        private float spacing;
+
+        /// <summary>The gap last applied, or NaN when the original spacing is in place.</summary>
+        private float applied = float.NaN;
+
+        internal float Natural
+        {
+            get { Capture(); return spacing; }
+        }
+
+        /// <summary>
+        /// Reads the layout group once, before anything is written to it.
+        /// </summary>
+        private void Capture()
+        {
+            if (captured) return;
+            captured = true;
+
+            group = GetComponent<HorizontalLayoutGroup>();
+            if (group) spacing = group.spacing;
+        }
+
+        /// <summary>
+        /// Narrows the gaps to <paramref name="gap"/>, or gives the original spacing
+        /// back when that is no narrower. Returns whether the gaps are narrowed.
+        /// </summary>
+        internal bool Apply(float gap)
+        {
+            Capture();
+            if (!group) return false;
+
+            if (gap >= spacing)
+            {
+                Restore();
+                return false;
+            }
+
+            // Each write makes the row lay itself out again, so only real changes are written.
+            if (!Mathf.Approximately(gap, applied))
+            {
+                applied = gap;
+                group.spacing = gap;
+            }
+
+            return true;
+        }
+
+        internal void Restore()
+        {
+            if (!group || float.IsNaN(applied)) return;
+
+            applied = float.NaN;
+            group.spacing = spacing;
+        }
     }
 
     /// <summary>
